Comparing a Value-kind address with a block address of any other class through CompareTo(object) or Equals(object) gives the same answer as comparing it with null. The other address's kind and number are ignored, so sorting a mixed list of block addresses can come out inconsistent. Both methods should take the real address into account and agree with each other. Arguments that are not block addresses should behave as today.

CompareTo(object) casts its argument with "as ComparableValueType" and passes the result to the typed overload. The cast yields null for everything that is not exactly this class, including other block addresses, although ComparableValueType itself derives from BlockAddress. The comment there says as much: another type is passed on as null. Equals(object) uses the same cast, so it loses the same information. A foreign address and a missing one are therefore indistinguishable to both methods.

This matters most for ordering. Take a ComparableValueType with number 5 and two addresses of another kind, numbered 1 and 9. Under the present lines both arguments become null, so both calls return whatever a comparison with null returns, by .NET convention a positive number. The Value address then claims to follow every foreign address. If the comparison started from the other side also says "greater", the two answers contradict each other, and a sort over a mixed list has no defined result. Under the new lines the base comparison receives the actual address with number 1 or 9 and can judge it by its content, probably by kind first and then by number.

I widen the cast to BlockAddress and call base.CompareTo directly. Going through the typed overload is not possible, because it only accepts ComparableValueType. Comparing the kinds here by hand would create a second ordering rule that could drift away from the base class. Throwing ArgumentException for foreign types would be a common choice too, but it would break callers that compare with arbitrary objects today. With the wider cast, a string or a null reference still reaches the base comparison as null, so those arguments keep their present result.

Equals(object) has to follow, otherwise the two object overloads could disagree. Suppose a Value-kind address with number 5 exists as some other BlockAddress class. Today it is cast to null in both methods. If only CompareTo(object) changed, it would probably return zero while Equals(object) still treated the argument as null. Defining Equals(object) as CompareTo(obj) == 0 rules that out. The argument is typed as object, so the call binds to the object overload and not to the typed one. Objects that are now equal must also share a hash code. That probably holds if hashing rests on kind and number in the base class, but it should be checked.

A test should compare a Value address with an address of another kind in both directions and expect opposite signs, then sort a mixed list from two different starting orders and expect the same sequence. It should also pin that Equals(object) is false for another kind with the same number, and that a string argument gives the same results as null in both methods. The sibling address classes may narrow their arguments in the same way. If they do, the reverse direction stays wrong until they are changed as well, so that has to be checked too.

@@ -83,9 +83,13 @@
 
 	public override int CompareTo(object obj)
 	{
-		// An argument of another type is passed on as null, and the base comparison decides the
-		// result.
-		return this.CompareTo(obj as ComparableValueType);
+		// Any block address goes to the base comparison as it is, whatever its class or kind.
+		// Narrowing it to this class would turn a foreign address into null, and a list of mixed
+		// addresses could then not be sorted consistently.
+		// An argument that is no block address is passed on as null, and the base comparison
+		// decides the result.
+		BlockAddress address = obj as BlockAddress;
+		return base.CompareTo(address);
 	}
 
 	public int CompareTo(ComparableValueType other)
@@ -95,7 +99,9 @@
 
 	public override bool Equals(object obj)
 	{
-		return this.Equals(obj as ComparableValueType);
+		// Uses CompareTo(object), so that both object overloads treat addresses of other classes
+		// alike: equal means a comparison of zero here too.
+		return this.CompareTo(obj) == 0;
 	}
 
 	public bool Equals(ComparableValueType other)
